The periodic grid refresh around players makes good ground impassable. Every 200 ms a square of cells near each player is wiped to the "not yet queried" value, which the search treats as blocked, and the cells come back only a few at a time. Until then, enemies near a player can be refused a path or sent around ground that is perfectly walkable. A cell awaiting a refresh should keep its last known value until the new answer arrives, in the navigation overlay as well. Cells that have never been checked should be filled ahead of refreshes, within the same per-call query budget.

The grid uses one value for two different situations. A cell at 0 is documented as not yet queried, and anything at 1 or below is blocked for the search. That is a sensible default for ground nobody has looked at. But GridStep also writes 0 into cells that already have a perfectly good answer, purely to get them looked at again. From that moment the search cannot tell "I want to re-check this floor" from "this is a wall".

The damage lasts because refilling is limited. GridStep wipes an 8 by 8 unit square, then calls FillGrid with a budget of 24 queries. Suppose one player stands at (50, 50) relative to the origin on a roomy grid, the random offset comes out as zero, and everything else in range is known. The wipe covers x and y from 46 to 53, which is 64 cells. The first fill gets through columns 46, 47 and 48 and then returns. The remaining 40 cells, including the one under the player, stay at 0, and it takes two more calls to restore them all.

This happens exactly where paths matter most, since enemies mostly want to reach a player. Enemy behaviour queues its requests from the actor's position and multiplies its cooldown by the number it gets back, so a search that fails on a temporary hole probably costs that enemy a noticeable wait. There is a longer-lived case too: if a player moves far enough away before the refill finishes, the wiped cells fall outside the 17-unit window and stay blocked until some player returns.

The cause is that the request for a refresh is stored in the answer itself, so I want to store it separately. A private boolean grid called refreshGrid, the same size as worldGrid, records which cells are due for a new query. GridStep sets the flag and leaves the value alone. FillGrid clears the flag only after the new value has been written. In the example above, all 64 cells still read as walkable after the first call; 24 of them have a fresh answer and 40 merely carry a flag.

I considered raising the budget to 64 or more so that a wiped square refills within one call. That only works for one player, because the budget is shared, and it raises the ceiling on physics queries in any one call. Re-querying the square directly in GridStep has the same problem, concentrated into one spike. Using a special value in worldGrid to mean "stale but walkable" would leak into everything that reads the array, and it is public: the console overlay reads its cells directly. A separate private array leaves the meaning of every existing value intact.

Once the two situations are distinct, the order of the queries deserves a decision. Today both kinds of cell are 0 and are taken in scan order, player by player. A flagged cell still has a usable value, while an unknown cell blocks the search, so the unknown ones should go first. Take two players far apart, where the first has 64 cells awaiting a refresh and the second has 10 that were never queried. Today the first two calls go entirely to the first player, and the second player's cells are reached only in the third. With unknown cells first, the opening call handles all 10 and spends the other 14 queries on refreshes.

I do this by giving FillGrid a second parameter that selects which kind of cell to take, and having it return what is left of the budget. GridStep runs it for unknown cells and then, if anything remains, for flagged ones. The total stays at 24 queries per call. The window around each player and the inset rectangle are the same for both passes, so a second scan adds only array reads.

The silent exception handling needs care. At present an exception ends filling for that call, and that should still hold, so the catch returns 0 and the refresh pass does not start. Because the flag is cleared after the query has succeeded, a cell whose query throws keeps both its old value and its flag, and a later call tries it again. A cell that is unknown and also flagged is handled in the first pass, which clears the flag, so it is not queried twice.

There is one trade-off. If something solid appears on a walkable cell, the search may still route through it until the refresh reaches that cell. I accept that, because the grid is already out of date between refreshes, and a briefly stale value does less harm than a regular false wall. The other visible effect is that the navigation overlay no longer shows squares dropping to 0 around players.

A test should fill the grid with walkable values, let GridStep run past its 200 ms interval with a player present, and check that no cell reads 0 afterwards. A second should change the physics answer under a flagged cell and confirm that the value follows within a few calls. A third should mix unknown and flagged cells and check that the unknown ones are filled first. The comments describing the wiping have to change as well, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Grid-based A* pathfinding over the world's bounds, with requests queued and resolved across
  * frames. The constructor sizes a char grid to the box around the non-empty leaves. `GridStep`
- * periodically zeroes cells near players, and `FillGrid` re-queries a few zero cells per call
- * through the physics system. Callers enqueue with `QueuePathfind`. `BeginPathfindStep` answers
+ * periodically marks cells near players for a refresh, and `FillGrid` queries a few unknown or
+ * marked cells per call through the physics system; a marked cell keeps its old value until then.
+ * Callers enqueue with `QueuePathfind`. `BeginPathfindStep` answers
  * straight-line requests at once and runs A* for the rest on a background delegate;
  * `FinishPathfindStep` waits for it, thins each path and invokes the callbacks. `Begin` must
  * precede `Finish` every step, since `Finish` waits on the handle `Begin` creates.
@@ -35,6 +36,12 @@
         /// </summary>
         public char[,] worldGrid;
 
+        /// <summary>
+        /// Cells whose value in `worldGrid` is due for a new query. This is kept apart from the
+        /// value itself, so the search can go on using the old answer until the new one arrives.
+        /// </summary>
+        private bool[,] refreshGrid;
+
         private int Width;
         private int Height;
         private WorldNode world;
@@ -113,6 +120,7 @@
             origin = new Vector2(left, top);
 
             worldGrid = new char[Width, Height];
+            refreshGrid = new bool[Width, Height];
         }
 
         /// <summary>
@@ -227,8 +235,9 @@
         }
 
         /// <summary>
-        /// Every 200 ms this clears an 8×8-unit square around a random point within ±7.5 units of
-        /// each player, so those cells get re-queried. `FillGrid` runs on every call.
+        /// Every 200 ms this marks an 8×8-unit square around a random point within ±7.5 units of
+        /// each player, so those cells get re-queried. Marked cells keep their last value until
+        /// then. `FillGrid` runs on every call.
         /// </summary>
         public void GridStep(int ms)
         {
@@ -246,17 +255,23 @@
                     int yb = (int)Math.Min((pos.Y + 4) / gSz, Height);
                     for (int x = xa; x < xb; x++)
                         for (int y = ya; y < yb; y++)
-                            worldGrid[x, y] = (char)0;
-                }
-            }
-            FillGrid(24);
-        }
-
-        /// <summary>
-        /// All players share one budget of `num` cell queries per call. Any exception silently ends
-        /// this call's filling; cells still at 0 are retried on later calls.
-        /// </summary>
-        private void FillGrid(int num)
+                            refreshGrid[x, y] = true;
+                }
+            }
+            // Unknown cells block the search, while marked cells still have a usable value. So the
+            // refresh only gets what the unknown cells leave of the budget.
+            int left = FillGrid(24, false);
+            if (left > 0)
+                FillGrid(left, true);
+        }
+
+        /// <summary>
+        /// Queries the cells marked in `refreshGrid` when `refresh` is set, otherwise the cells at
+        /// 0. All players share one budget of `num` cell queries per call, and the unused part of
+        /// it is returned. Any exception silently ends the filling and returns 0; cells still at 0
+        /// or still marked are retried on later calls.
+        /// </summary>
+        private int FillGrid(int num, bool refresh)
         {
             try
             {
@@ -270,19 +285,24 @@
                     int yb = (int)Math.Min((pos.Y + 17) / gSz, Height);
                     for (int x = xa; x < xb; x++)
                         for (int y = ya; y < yb; y++)
-                            if (worldGrid[x, y] == 0)
+                            if (refresh ? refreshGrid[x, y] : worldGrid[x, y] == 0)
                             {
                                 // The rectangle is inset by `gPad` on each side, so the query
                                 // covers the cell minus a 0.05 border.
                                 var rect = new RectangleF(origin.X + (x * gSz) + gPad, origin.Y + (y * gSz) + gPad, gSz - 0.1f, gSz - 0.1f);
                                 worldGrid[x, y] = PhysicsSystem.QueryRectWalkability(rect);
+                                // Cleared only after the query, so a cell whose query throws stays
+                                // marked.
+                                refreshGrid[x, y] = false;
                                 if (++i >= num)
-                                    return;
+                                    return 0;
                             }
                 }
+                return num - i;
             }
             catch (Exception)
             {
+                return 0;
             }
         }
 
